Create and GetMailData in InboxService build the same InboxRequest from a mail, field by field, in two places. Only the handling of an empty body or subject really differs. If a field is added or the channel changes, one copy can easily drift from the other. The shared fields should be assembled in one place. Both methods must keep returning exactly what they return today.

Today Create and GetMailData each write out a full object initializer for InboxRequest. Both set Account and Sender from the MailHelper's ReceiptAdress and SenderAdress, BodyHtml from HTMLBody, InboxDate from SentOn, MessageId from the helper, IssueUID to null and Channel to 1. There are three real differences. Create turns an empty Body into "" and an empty Subject into a single space, and it attaches the InboxAttachmentRequest. GetMailData copies Body and Subject unchanged and has no attachment. Because the common fields are repeated, any new field or a change to the fixed channel has to be made twice, and nothing stops the two requests from silently diverging.

I will add one private static builder that takes the MailItem, the MailHelper and the already-decided body and subject strings, and returns the request with all shared fields set. Create computes its substituted values, calls the builder and then assigns InboxAttachment = ir on the result. The later registry branch already sets r.InboxAttachment to null on that same object when saving is off, so that logic keeps working. GetMailData passes mailItem.Body and mailItem.Subject straight through.

I considered letting the builder take a flag for "substitute empty values". I rejected it because the two substitutions are different ("" for body, " " for subject), and a boolean would bury that asymmetry inside the helper. Passing the strings keeps each caller's policy visible where it is decided, and the existing comments in Create and on GetMailData stay accurate. I also considered having GetMailData return the builder result and having Create reuse GetMailData. That would bring GetMailData's log line into Create and force a second MailHelper, or a second read of the mail, so a separate builder is cleaner.

Edge cases. Property assignment order shifts slightly: the body and subject are now read before Account, and InboxAttachment is set after MessageId instead of before it. These are plain Outlook property reads and, probably, plain setters on the request model, so the order should not matter. An exception from any of these reads in Create still happens inside the try, so the message box path is unchanged. In GetMailData the log line still comes before the MailHelper is built.

Examples. A mail with an empty subject and a null body currently gives Create a request with Subject " " and Body "", plus an attachment named "Sin asunto". GetMailData gives Subject "" or null and Body null. Under the new lines Create still passes " " and "" into the builder and then attaches the same ir, and GetMailData still passes the raw values, so both results are identical. A test should build a request through each method for such a mail and compare every field, including Channel 1 and a null IssueUID. It should also check that Create without the "1" save setting still has a null InboxAttachment.

@@ -44,19 +44,10 @@
                 };
                 // An empty body becomes "" and an empty subject becomes a single space, unlike
                 // GetMailData. Channel is fixed at 1.
-                InboxRequest r = new InboxRequest()
-                {
-                    Account = m.ReceiptAdress,
-                    Body = string.IsNullOrEmpty(mailItem.Body) ? "" : mailItem.Body,
-                    BodyHtml = mailItem.HTMLBody,
-                    Channel = 1,
-                    InboxDate = mailItem.SentOn,
-                    IssueUID = null,
-                    Sender = m.SenderAdress,
-                    Subject = string.IsNullOrEmpty(mailItem.Subject) ? " " : mailItem.Subject,
-                    InboxAttachment = ir,
-                    MessageId = m.MessageId
-                };
+                InboxRequest r = BuildRequest(mailItem, m,
+                    string.IsNullOrEmpty(mailItem.Body) ? "" : mailItem.Body,
+                    string.IsNullOrEmpty(mailItem.Subject) ? " " : mailItem.Subject);
+                r.InboxAttachment = ir;
 
                 // Only the exact value "1" saves the mail. Any other value drops the attachment
                 // and passes an empty file name to Create.
@@ -100,16 +91,25 @@
         {
             Logger.WriteLog(this, "GetMailData: Obtenemos los datos del EMAIL ");
             MailHelper m = new MailHelper(mailItem);
+            return BuildRequest(mailItem, m, mailItem.Body, mailItem.Subject);
+        }
+
+        /// <summary>
+        /// Fields shared by Create and GetMailData. Body and Subject come from the caller so each
+        /// can decide how to treat empty values. Channel is fixed at 1 and no attachment is set.
+        /// </summary>
+        private static InboxRequest BuildRequest(MailItem mailItem, MailHelper m, string body, string subject)
+        {
             return new InboxRequest()
             {
                 Account = m.ReceiptAdress,
-                Body = mailItem.Body,
+                Body = body,
                 BodyHtml = mailItem.HTMLBody,
                 Channel = 1,
                 InboxDate = mailItem.SentOn,
                 IssueUID = null,
                 Sender = m.SenderAdress,
-                Subject = mailItem.Subject,
+                Subject = subject,
                 MessageId = m.MessageId
             };
         }
